While idle, the weapon gets a sideways shove of random strength and direction every moveDelay seconds, with no regard to where it is. It can drift away from where the player left it, or blunder towards or away from the boss, and a designer cannot change that per weapon. Let each weapon be set up to stay around the place where it last settled, to close in on the boss, or to keep clear of it, with tunable distance, reliability and strength. Once the boss is dead, boss-related wandering should become random again. Weapons left unconfigured must wander exactly as today.

The idle movement comes down to one expression in WalkAround. On each idle tick the body is given mass 25 and the heavy-friction material, and dirX is Random.Range(-1.0f, 1.0f) times 100 times that mass. The sprite is then turned to match the sign of dirX. Nothing in that expression reads a position, so the shove is the same lottery whether the weapon sits where the player left it or has drifted far away.

Over many ticks that is a random walk. Each shove is as likely to go left as right, but nothing pulls the weapon back, so its expected distance from the starting point grows with time. For a weapon the player wants to find again that is a nuisance, and for one meant to have a character it is a missed chance. The only existing knob is moveDelay, which changes how often the shove comes and not where it goes.

I want the choice to be per weapon and made by the designer, so it belongs in public fields next to moveDelay and standingForceAway, where the other idle numbers already live. An enum, WanderMode, suits it better than several booleans, because staying near a spot, stalking and avoiding exclude one another and booleans would allow contradictory settings. Anywhere is the first member and the field's initial value, so an existing weapon with nothing configured gets the present behaviour.

The three steered modes share one distance, wanderDistance. Near the rest spot it is the furthest the weapon may stray before being turned back; when stalking it is how close is close enough; when avoiding it is the gap to keep. Three separate fields would leave two of them dead on any given weapon. The cost is that its meaning depends on the mode, so the doc comment has to spell out all three.

Steering works on the roll and not on the force. ChooseWanderPush returns a number in the same -1 to 1 range that Random.Range supplied, and WalkAround still multiplies it by 100 and the mass. The comment about ±2500 therefore stays true, and the code that turns the sprite follows the steered direction with no work of its own. Setting a velocity directly, or moving the transform, would give tighter control, but it would bypass the friction and mass that this method sets up on purpose.

Take a weapon in NearRestSpot mode with its rest spot at x = 2, now standing at x = 9, with wanderDistance at 5. Suppose the roll is 0.3. Today dirX is 0.3 × 100 × 25 = 750, which pushes it further right. With the new code the offset from the rest spot is 7, beyond 5, so if the steering roll passes, the strength becomes the larger of 0.3 and wanderMinPush, which is 0.5, and the sign points left: dirX is -1250.

For AvoidBoss, put the boss at x = 0 and the weapon at x = 2, again with a distance of 5 and a roll of -0.8. Today that gives -2000, straight at the boss. With steering, the gap of 2 is inside 5, the strength stays 0.8 since it already exceeds the minimum, and the direction is away, so dirX is +2000. At x = 6 the same roll would be left alone, because the weapon is already far enough off.

The minimum strength matters because a roll can be close to zero. In a random walk a feeble shove costs nothing, but a weapon that is supposed to return and rolls 0.02 would get a force of 50 on a body of mass 25 with heavy friction, and probably would not move at all. Raising steered shoves to at least wanderMinPush makes the intent visible, and clamping to 1 stops a careless setting from exceeding the present maximum force.

I do not want steering to be perfect either. A weapon that marches home on every tick looks like a machine, so wanderSteering gives the chance that a shove is steered at all, 0.8 by default. The comparison is a strict greater-than against Random.value, whose range includes 1, so a setting of 1 really does mean always.

The rest spot needs some care. Recording it at the moment of release would be wrong for a weapon that is thrown, since it would remember a point in mid-air that it then flies away from. Instead, grabbing clears hasRestSpot, and the first idle tick on which the body moves no faster than restSpotMaxSpeed records the current x. Until then NearRestSpot roams freely. Idle ticks exclude a held or spinning weapon already, so a long free spin delays the recording instead of spoiling it. A freshly created weapon takes the same path, because Awake starts it with no rest spot.

One imperfection remains: a weapon thrown straight up could be sampled near the top of its flight, when it is briefly slow. Only x is stored, so in that case the recorded value is still close to where it lands. Checking for ground contact would be stricter, but would need collision bookkeeping that this feature does not justify.

The boss modes look only at the horizontal offset, because the shove is horizontal and a vertical gap cannot be closed by it. Once the boss is dead, stalking or fleeing a corpse makes no sense, so the roll is returned untouched. If the weapon and the boss share exactly the same x, avoidance goes left, and from the next tick there is a real side to flee towards. A weapon avoiding the boss near a wall will push against that wall; it stays as far off as it can get, which is acceptable. A small wanderDistance while stalking can bring the weapon into contact with the boss, and what that contact does to the fight still has to be checked when a designer picks the value.

The default path has to be identical, not merely similar. In Anywhere mode ChooseWanderPush makes the single Random.Range call and returns before the steering roll, so the sequence of random numbers used afterwards, including the one for the meow, is not shifted. UpdateRestSpot runs in every mode, but it only reads the body and writes its own two fields. VerticalCoffinScript merely asks whether a collider carries this component, and that keeps working since the class keeps its name and base.

Tests should pin the direction for each mode on both sides of the target, and the boundary: at exactly wanderDistance from the rest spot the roll passes through, and just beyond it the weapon is turned back. With wanderSteering at 1 the sign is deterministic, so no seeding is needed for that. A seeded comparison in Anywhere mode should give the same dirX values as the plain expression. A last case should grab a settled weapon, move it, let it come to rest, and confirm that it now guards the new place and not the old one.

@@ -3,7 +3,8 @@
  * begin and end adds pickupSpeed to a signed z spin. The spin direction is fixed by which side of
  * the boss the weapon was grabbed on, and it is capped at fullyChargedLvl. Above getUpBufferZone
  * the spinning image is shown, and Update swaps back when the spin decays. While idle, WalkAround
- * shoves the weapon randomly every moveDelay seconds with heavy friction and mass 25. Collisions
+ * shoves the weapon every moveDelay seconds with heavy friction and mass 25. The shove is random
+ * unless wanderMode steers it by the place the weapon settled or by the boss. Collisions
  * push it along named walls, damage the boss in different ways by state, or eat other weapons.
  */
 using UnityEngine;
@@ -31,6 +32,39 @@
 	public float moveDelay = 1.0f;
 	public float standingForceAway = 500.0f;
 	
+	/// <summary>
+	/// Decides where the idle shoves of WalkAround lead.
+	/// </summary>
+	public enum WanderMode {
+		/// <summary>Every shove is random.</summary>
+		Anywhere,
+		/// <summary>Turns back when too far from where the weapon last settled.</summary>
+		NearRestSpot,
+		/// <summary>Closes in on the boss body.</summary>
+		StalkBoss,
+		/// <summary>Backs off from the boss body.</summary>
+		AvoidBoss
+	}
+	
+	public WanderMode wanderMode = WanderMode.Anywhere;
+	/// <summary>
+	/// Horizontal distance used by the steered modes. NearRestSpot strays no further than this before
+	/// turning back, StalkBoss is satisfied once this close, and AvoidBoss wants at least this gap.
+	/// </summary>
+	public float wanderDistance = 5.0f;
+	/// <summary>
+	/// Chance from 0 to 1 that a shove is steered when the mode asks for it; the rest stay random.
+	/// </summary>
+	public float wanderSteering = 0.8f;
+	/// <summary>
+	/// Weakest steered shove, as a share of the strongest one, so that friction does not swallow it.
+	/// </summary>
+	public float wanderMinPush = 0.5f;
+	/// <summary>
+	/// The weapon counts as settled, and its rest spot is recorded, at or below this speed.
+	/// </summary>
+	public float restSpotMaxSpeed = 0.5f;
+	
 	public PhysicMaterial heavyFrictionMat;
 	public PhysicMaterial noneMat;
 	
@@ -63,8 +97,15 @@
 	protected bool rightOfBoss;
 	protected bool canCallSpinSound;
 	
+	/// <summary>
+	/// False from a grab until the weapon has settled again; restSpotX is only valid while true.
+	/// </summary>
+	protected bool hasRestSpot;
+	protected float restSpotX;
+	
 	protected override void Awake() {
 		base.Awake();
+		hasRestSpot = false;
 		isSpinning = false;
 		rightOfBoss = false;
 		toClose = false;
@@ -96,6 +137,8 @@
 			transform.localScale = locScale;
 			
 			held = true;
+			// The player is moving the weapon, so it has to settle somewhere anew.
+			hasRestSpot = false;
 			GHTool.StopAnimation(gameObject);
 			
 			spikyAngVelZ = rigidbody.angularVelocity.z;
@@ -284,6 +327,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records where the weapon settled. A thrown weapon is skipped until it has slowed down, so the
+	/// spot is not taken in mid-flight.
+	/// </summary>
+	protected void UpdateRestSpot() {
+		if (hasRestSpot || rigidbody.velocity.magnitude > restSpotMaxSpeed) {
+			return;
+		}
+		restSpotX = transform.position.x;
+		hasRestSpot = true;
+	}
+	
+	/// <summary>
+	/// Picks the next idle shove, from -1 (full strength left) to 1 (full strength right).
+	/// </summary>
+	protected float ChooseWanderPush() {
+		float push = Random.Range(-1.0f, 1.0f);
+		if (wanderMode == WanderMode.Anywhere) {
+			return push;
+		}
+		
+		// Some shoves stay random so that the weapon does not march like a machine.
+		if (Random.value > wanderSteering) {
+			return push;
+		}
+		
+		if (wanderMode == WanderMode.NearRestSpot) {
+			float toRestSpot = restSpotX - transform.position.x;
+			if (hasRestSpot && Mathf.Abs(toRestSpot) > wanderDistance) {
+				return SteerPush(push, toRestSpot);
+			}
+			return push;
+		}
+		
+		// There is no point in stalking or fleeing a dead boss.
+		if (PlayScene.instance.GetBoss().IsBossDead()) {
+			return push;
+		}
+		
+		float toBoss = PlayScene.instance.GetBossBodyTransform().position.x - transform.position.x;
+		if (wanderMode == WanderMode.StalkBoss) {
+			if (Mathf.Abs(toBoss) > wanderDistance) {
+				return SteerPush(push, toBoss);
+			}
+		} else if (Mathf.Abs(toBoss) < wanderDistance) {
+			return SteerPush(push, -toBoss);
+		}
+		return push;
+	}
+	
+	/// <summary>
+	/// Keeps the strength of iPush, raised to wanderMinPush if weaker, and points it along the sign
+	/// of iDirection. A direction of zero goes left.
+	/// </summary>
+	protected float SteerPush(float iPush, float iDirection) {
+		float strength = Mathf.Clamp01(Mathf.Max(Mathf.Abs(iPush), wanderMinPush));
+		if (iDirection > 0) {
+			return strength;
+		}
+		return -strength;
+	}
+	
 	protected IEnumerator WalkAround(float iInterval) {
 		// Loops for the object's lifetime, acting only while not held and not spinning.
 		while (true) {
@@ -293,7 +398,8 @@
 				rigidbody.mass = 25.0f;
 				// The push ranges over ±2500 at mass 25, and the sprite is turned to face the push
 				// direction.
-				float dirX = Random.Range(-1.0f, 1.0f) * 100 * rigidbody.mass;
+				UpdateRestSpot();
+				float dirX = ChooseWanderPush() * 100 * rigidbody.mass;
 				Vector3 scale = transform.localScale;
 				if (dirX > 0) {
 					scale.x = Mathf.Abs(scale.x);
